After the login button is tapped, nothing on the login screen shows that the app is waiting for the server. On a slow connection it looks as if the tap was missed. The button can be tapped again, which starts another login, and the form can still be changed while the first one is running.

While a login is running, the screen should say so with the text "Loggar in..." and accept neither a second attempt nor changes to the form. If the login fails, the form should become usable again and any error message should stay readable.

The click handler awaits LogInToServer and does nothing to the screen around that call. The only visible effect at the start of an attempt is that login_failed is set to an empty string, so a user who has just tapped sees either no change or an old message disappearing. Until ApplicationController.LogIn returns, the screen looks exactly like one where nobody has tapped anything.

The handler is async void, so it gives control back to the UI at the await. The button stays live during that time, and a second tap enters the handler afresh with the same non-empty username. Nothing records that an attempt is already under way, so a second call goes out beside the first, and each continues on its own when its answer arrives.

The form itself is the other half of the problem. LogInToServer gets the username and password as arguments, but once the server has answered it goes back to the password box and the remember checkbox when it saves the user. If those change during the wait, what gets saved no longer matches what was sent. Locking the whole form, and not just the button, closes that gap without touching the saving code.

There is also a way for the form to change without the user typing. OnResume calls RememberUserPopulate on every return to the activity, so switching away and back in the middle of a login puts the remembered credentials over the typed ones. I want that refill skipped while an attempt is running. Reading the device ID stays unconditional, because it has nothing to do with the fields.

So I need one piece of state, a loginInProgress flag on the activity, and one method, SetLoginInProgress, that moves the screen in and out of the waiting state. The flag is an instance field and not a static one, since it describes the views of this particular screen. The button has to become a field as well, because at present OnCreate looks it up only to attach the click handler and then lets it go.

For the message I reuse login_failed. It is already the place where this screen talks to the user, and the text needs no layout change. A progress dialog or a spinner would be the obvious alternative, but that means either a new view in the layout or a modal window whose lifetime has to follow the activity. I write the text in white, which is also the colour the empty-username message has, so red stays reserved for rejected logins.

Reusing that view means being careful about when it is cleared. The clearing that now happens before the server call moves to just after the await, so "Loggar in..." stays up for the whole wait and is gone before the result is examined. If the call throws, that line is never reached, so the catch block clears the text itself before showing the toast. Either way the waiting text cannot outlive the attempt.

The username focus handler is the subtle part. It empties login_failed whenever the field gains focus, and enabling or disabling views can move focus around. Without a guard, unlocking the form after a rejection could hand focus to the username field and wipe the error that was just written. I therefore make the handler ignore focus changes while loginInProgress is true, and SetLoginInProgress drops the flag only after all four views are enabled again. A user who taps the username field later still clears the old message as today.

The unlock belongs in a finally block, so a rejection and an exception both give the form back. The one exception is an activity that is already finishing: after a login that opens the next screen there is no reason to make the button tappable again for the last moments of this one, so I check IsFinishing first. If a login succeeds but the screen stays open, the activity is not finishing and the form unlocks normally with no leftover text.

Take the username "lager1" and the password "abc", with two quick taps. Under the present lines the handler runs LogInToServer("lager1", "abc") twice, and login_failed is empty throughout the wait. With the new lines the first tap sets the flag, shows "Loggar in..." and disables the fields, the checkbox and the button. A second click that still gets through returns at the first check, so there is one call. With an empty username the handler never enters the waiting state, so that case remains a local rejection with no server call.

Other parts of the program read the static DeviceID and currentLoggedInUser from this class, and both keep their names, types and the moments at which they are set. LogInToServer keeps its signature and what it sends. The changes a user notices are the waiting text, the locked form, and the remembered credentials no longer being filled back in during a login.

A test should hold the server answer back and check that the text reads "Loggar in...", that all four views are disabled, and that a second click makes no further call. It should then release a rejection and check that the views are enabled and the error text is still there, and do the same with a thrown exception, expecting an empty text. A resume during the wait should leave the typed username alone. Since the login call is static, such a test probably needs a fake server behind it instead of a substituted controller.

@@ -2,9 +2,10 @@
  * Shows the login form and, when the intent's "LoggedUser" extra holds JSON for a user with
  * RememberMe set, fills it with that user's saved credentials. OnCreate binds the views and
  * handlers, then asks for any runtime permissions not yet granted. OnResume restores the
- * remembered user and reads the secure Android ID into the static DeviceID, which is read again
- * once phone-state permission is granted. A login click sends the server access key and
- * credentials through ApplicationController.LogIn. On success the user is kept in the static
+ * remembered user, unless a login is running, and reads the secure Android ID into the static
+ * DeviceID, which is read again once phone-state permission is granted. A login click locks the
+ * form until the server has answered and sends the server access key and credentials through
+ * ApplicationController.LogIn. On success the user is kept in the static
  * currentLoggedInUser and saved through SQLiteController with the typed password, and the server's
  * app-status flags pick the next activity; failures show red text in login_failed.
  */
@@ -39,6 +40,13 @@
         EditText passwordTxt;
         TextView login_failed;
         CheckBox login_remember_User;
+        Button btnLogin;
+
+        /// <summary>
+        /// True from the moment a login is started until its outcome has been handled; changed only
+        /// by SetLoginInProgress.
+        /// </summary>
+        bool loginInProgress;
 
         /// <summary>
         /// Static, so other activities can read it without a Login instance; set from
@@ -86,7 +94,9 @@
             login_failed = FindViewById<TextView>(Resource.Id.login_failed);
             login_remember_User = FindViewById<CheckBox>(Resource.Id.loginRem);
 
-            FindViewById<Button>(Resource.Id.btnLogin).Click += BtnLogin_Clicked;
+            btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
+
+            btnLogin.Click += BtnLogin_Clicked;
 
             usernameTxt.FocusChange += UsernameTxt_FocusChange;
 
@@ -104,10 +114,14 @@
             try
             {
                 // Runs on every return to the activity, so the form is refilled from the same
-                // intent extra each time. RememberUserPopulate catches its own errors, so this
+                // intent extra each time, except while a login is running: the fields then still
+                // belong to that attempt. RememberUserPopulate catches its own errors, so this
                 // catch handles failures from reading the device ID; base.OnResume runs in either
                 // case.
-                RememberUserPopulate();
+                if (!loginInProgress)
+                {
+                    RememberUserPopulate();
+                }
                 SetDeviceIdFromTelephonyManager();
             }
             catch (Exception exe)
@@ -319,32 +333,73 @@
 
         /// <summary>
         /// Clears any earlier error text when the username field gains focus, so a new attempt
-        /// starts without a stale message.
+        /// starts without a stale message. Focus changes during a running login are ignored, since
+        /// locking and unlocking the form can move the focus by itself.
         /// </summary>
         void UsernameTxt_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            if (e.HasFocus)
+            if (e.HasFocus && !loginInProgress)
             {
                 login_failed.Text = string.Empty;
             }
         }
 
         /// <summary>
-        /// An empty username is rejected locally with a white message and no server call. Otherwise
-        /// exceptions thrown by the login call surface as a toast; success or rejection is handled
-        /// inside LogInToServer.
+        /// Locks the form and shows the waiting text while a login is running, and unlocks the form
+        /// afterwards. The fields are locked together with the button because LogInToServer reads
+        /// the password box and the checkbox again after the server has answered. Unlocking leaves
+        /// login_failed alone, so an error message stays readable.
+        /// </summary>
+        void SetLoginInProgress(bool inProgress)
+        {
+            if (inProgress)
+            {
+                loginInProgress = true;
+                login_failed.SetTextColor(Color.White);
+                login_failed.Text = "Loggar in...";
+            }
+
+            usernameTxt.Enabled = !inProgress;
+            passwordTxt.Enabled = !inProgress;
+            login_remember_User.Enabled = !inProgress;
+            btnLogin.Enabled = !inProgress;
+
+            // Cleared last, so a focus change caused by enabling the views does not erase the
+            // error text.
+            loginInProgress = inProgress;
+        }
+
+        /// <summary>
+        /// A click during a running login is ignored. An empty username is rejected locally with a
+        /// white message and no server call. Otherwise the form is locked during the login call;
+        /// exceptions thrown by it surface as a toast, and success or rejection is handled inside
+        /// LogInToServer.
         /// </summary>
         async void BtnLogin_Clicked(object sender, EventArgs e)
         {
+            if (loginInProgress)
+                return;
+
             if (!String.IsNullOrEmpty(usernameTxt.Text))
             {
                 try
                 {
+                    SetLoginInProgress(true);
                     var logIn = await LogInToServer(usernameTxt.Text, passwordTxt.Text);
                 }
                 catch (Exception ex)
                 {
+                    // The waiting text is still showing when the login call itself failed.
+                    login_failed.Text = string.Empty;
                     RunOnUiThread(() => { Toast.MakeText(this, ex.Message, ToastLength.Long).Show(); });
+                }
+                finally
+                {
+                    // Stays locked when the next activity has been started and this one is closing.
+                    if (!IsFinishing)
+                    {
+                        SetLoginInProgress(false);
+                    }
                 }
             }
             else
@@ -371,11 +426,12 @@
         private async Task<UserData> LogInToServer(string username, string pass)
         {
 
+            var appController = new ApplicationController();
+
+            var logIn = await ApplicationController.LogIn(OOApplication.OOApplicationData.Instance.OO4Server.AccessKey, username, pass);
+
+            // The server has answered, so the waiting text goes before the result is handled.
             login_failed.Text = string.Empty;
-
-            var appController = new ApplicationController();
-
-            var logIn = await ApplicationController.LogIn(OOApplication.OOApplicationData.Instance.OO4Server.AccessKey, username, pass);
 
             if (logIn.LogInState >= 0)
             {
